Pressing Update All when no tool actually has an update fails. Awaiting the merged downloads of an empty set throws instead of completing. This can happen with an empty product or when every tool is up to date, because the command is still enabled then. Update All should simply do nothing in that case.

The UpdateAll command filters Tools for entries with IsCanExecute true and AppState equal to AvailableForUpdate. It turns each one into a Download.Execute observable, merges them and awaits the result. Awaiting an IObservable yields its last element and throws InvalidOperationException when the sequence completes with no elements. So whenever the filter matches nothing, the Merge completes empty and the await throws.

That case is easy to reach. The canExecute observable only requires every tool to be able to execute, so an empty list or a list of up-to-date tools leaves the command enabled. The exception goes to the command's ThrownExceptions. With no handler attached, ReactiveUI probably escalates it to the default exception handler, which can take the app down.

The filter is also enumerated lazily while Merge subscribes to each download. Tools is a sorted view that re-sorts when AppState changes. If a download flips its tool's state synchronously, the collection can probably be modified while it is still being enumerated. Both problems point to the same fix. I will move the body into a private async method that first takes a snapshot of the eligible tools, returns early if the snapshot is empty, and only then merges and awaits the downloads.

Two alternatives are possible. I could narrow canExecute so the command is disabled when nothing is updatable, but that changes when the button is enabled, and the comments there explicitly describe the current rule. I could append DefaultIfEmpty to the merge, but that hides the intent and still enumerates the live collection. The early return is plainer. The concurrency, the task-pool ObserveOn and the main-thread output scheduler all stay exactly as they are.

Take two tools, both UpToDate. Today Merge emits only OnCompleted and the await throws "Sequence contains no elements". With the change the snapshot has Count 0 and the command completes normally. With one tool AvailableForUpdate, both versions start one download and wait for it. A test should execute UpdateAll on a product with no updatable tools and assert that ThrownExceptions stays silent.

@@ -62,13 +62,8 @@
                 return x.All(y => y.IsCanExecute);
             });
 
-        // Starts Download with each tool's ActualVersion for tools that can execute and are
-        // AvailableForUpdate. The downloads are observed on the task pool and merged so they run
-        // concurrently, and awaiting the merged sequence waits for all of them.
-        UpdateAll = ReactiveCommand.CreateFromTask(async () => await Tools
-            .Where(x => x is { IsCanExecute: true, AppState: AppState.AvailableForUpdate })
-            .Select(x => x.Download.Execute(x.ActualVersion).ObserveOn(RxApp.TaskpoolScheduler))
-            .Merge(), canExecute, RxApp.MainThreadScheduler);
+        // Downloads every tool that has an update available; see UpdateAvailableToolsAsync.
+        UpdateAll = ReactiveCommand.CreateFromTask(UpdateAvailableToolsAsync, canExecute, RxApp.MainThreadScheduler);
 
         OpenTelegram = ReactiveCommand.Create(() =>
         {
@@ -141,6 +136,27 @@
             });
     }
 
+    private async Task UpdateAvailableToolsAsync()
+    {
+        // Snapshot the eligible tools first: Tools is re-sorted when a tool's AppState changes,
+        // so it must not be enumerated lazily while the downloads are being started.
+        var toolsToUpdate = Tools
+            .Where(x => x is { IsCanExecute: true, AppState: AppState.AvailableForUpdate })
+            .ToList();
+
+        // Awaiting an empty observable throws, so there is nothing to wait for when no tool
+        // has an update available.
+        if (toolsToUpdate.Count == 0)
+            return;
+
+        // Starts Download with each tool's ActualVersion. The downloads are observed on the task
+        // pool and merged so they run concurrently, and awaiting the merged sequence waits for
+        // all of them.
+        await toolsToUpdate
+            .Select(x => x.Download.Execute(x.ActualVersion).ObserveOn(RxApp.TaskpoolScheduler))
+            .Merge();
+    }
+
     private void CheckUpdateButtonVisibility()
     {
         ShowUpdateAllButton = _tools.Items.Any(a => a.AppState == AppState.AvailableForUpdate);
